Dropping items onto an equipment slot is handled in four cases: blueprint inventory items, instance inventory items, and item blueprints on a blueprint creature or on an instance creature. Each case carries its own full copy of the rules for cloning on a Copy drop and for returning the slot's present item to Inventory. The copies differ only in type names, so any change to those rules has to be made four times and can easily drift. State each rule once and have all four cases follow it. Drag and drop must behave exactly as it does today, including the order of steps.

The drop handler has four branches that each place items into the slot held in tag. In every one of them the same two decisions are written out in full. First, if e.Effect is Copy, the item is replaced by a serialization clone. Second, if the slot already holds a valid item and Inventory is set, that item is added to Inventory, through a cast to the blueprint collection or the instance collection depending on the item's own kind. Only the type names in the clone cast vary; the seven lines that put the old item away are identical apart from indentation.

That repetition is the whole problem. Nothing is wrong with what a drop does, but the rule for where a displaced item goes is not something a reader can find in one place. Anyone adjusting it, say to treat invalid items differently, has to find four copies and notice that none of them has a subtle difference. The nesting also buries the part that really does differ between branches, namely which object is removed from Inventory and at what moment.

I want two small private methods. One answers which object goes into the slot, given the item and the drop effect. The other takes a slot and adds its present item to Inventory when the three conditions hold. I keep them apart because they are independent questions: the first touches neither the slot nor Inventory, and the second does not care about the drop effect or the incoming item. A single method doing both would need a name that hides one of its jobs.

A tempting alternative is one method that does everything, including the assignment to tag.Item. The order of steps argues against it. In the two inventory item branches the dragged item is removed from Inventory before the slot is assigned; in the blueprint creature branch the slot is assigned first and the removal follows; in the instance creature branch there is no removal at all. If Remove fails for an item that is not in the collection, which I would still have to check, these orders leave the slot in different states. So the removal and the assignment stay in each branch, in the order they have now.

The first method takes and returns NWN2InventoryItem, the type the slot assignment already casts to. Today each branch casts the clone to its concrete type and then, on assignment, back up to the base type. A serialization clone probably has the same runtime type as its source, so casting straight to the base gives the same object. Nothing after the clone step needs the concrete type: the slot takes the base type, and Remove is called with a cast to object. The method uses no panel state, so it can be static.

The second method turns the compound condition into an early return, so the test becomes its negation: no item in the slot, no Inventory, or an item whose ValidItem is false. The operands keep their order, which matters because ValidItem is read only once the item is known to exist. The type test stays an if and an else if, so an item of neither kind is still silently passed over. The method does not empty the slot, and I say so in its comment, because every branch overwrites the slot straight afterwards.

Take a Copy drop of one instance inventory item B onto a slot holding a valid instance item A, with Inventory an instance collection. Under the present lines inventoryItem2 starts as B, becomes a clone of B, A is added to Inventory, Remove is called with B itself, and the slot receives the clone. Under the new lines placedItem is the clone from the start, A is added by the shared method, Remove is still called with B, and the slot receives placedItem. The sequence of effects is the same.

Now take a Move drop of two blueprint inventory items X and then Y onto an empty slot. Today X is not cloned, nothing is displaced because tag.Item is null, X is removed from Inventory and placed. For Y the slot now holds X, so X, if valid, goes back into Inventory, Y is removed from it, and Y ends up in the slot. The new lines read the slot's item afresh on every pass through the loop, so X is displaced at the same point and the slot finishes with Y.

The blueprint creature branch deserves a second look. There the variable that is overwritten by the clone is also the one handed to Remove after the assignment, so Remove receives the placed object and not the freshly built wrapper. I pass placedItem to Remove to keep that exact argument. Whether that removal is useful at all, given that the object has just been made, is a separate question, and answering it here would change behaviour in what should be a pure tidy-up.

Some sharp corners stay as they are on purpose. When Inventory is null the displaced item is skipped quietly, yet three of the branches still call Remove through a cast of Inventory and would fail there. Likewise, a displaced item whose kind does not match the Inventory collection gives a null cast and fails on Add. Both are the same before and after.

Callers see nothing of this. The creature inventory editor creates the panel, sets its Inventory, Equipment and Creature, and reads SelectedSlots; both new methods are private and no public member changes shape. The comment in the first branch, which explains that the dragged original and not the clone leaves Inventory, remains true and stays beside the call it describes.

A test should pin down, for each of the four payload cases, what the slot and Inventory hold after a drop on an empty slot and on an occupied one. It should cover both effects, checking that Copy places a different object and Move places the same one. An occupied slot whose item is not valid is worth its own case, since that item must be replaced without reaching Inventory.

@@ -443,6 +443,17 @@
     }
 
     /// <summary>
+    /// Returns the object a drop puts into a slot: a serialization clone of the item for a Copy
+    /// drop, otherwise the item itself.
+    /// </summary>
+    private static NWN2InventoryItem GetItemToPlace(NWN2InventoryItem item, DragDropEffects effect)
+    {
+      if (effect == DragDropEffects.Copy)
+        return CommonUtils.SerializationClone((object) item) as NWN2InventoryItem;
+      return item;
+    }
+
+    /// <summary>
     /// Places dropped items into the slot under the pointer. Three payloads are handled: blueprint
     /// inventory items, instance inventory items and item blueprints. For each item, a Copy drop
     /// works on a serialization clone, and a valid item already in the slot is added to Inventory
@@ -462,21 +473,13 @@
         NWN2BlueprintInventoryItemCollection inventoryItemCollection = e.Data.GetData(NWN2BlueprintInventoryItemCollection.ClipboardFormat.Name) as NWN2BlueprintInventoryItemCollection;
         foreach (NWN2BlueprintInventoryItem inventoryItem1 in (CollectionBase) inventoryItemCollection)
         {
-          NWN2BlueprintInventoryItem inventoryItem2 = inventoryItem1;
-          if (e.Effect == DragDropEffects.Copy)
-            inventoryItem2 = CommonUtils.SerializationClone((object) inventoryItem1) as NWN2BlueprintInventoryItem;
+          NWN2InventoryItem placedItem = GetItemToPlace(inventoryItem1, e.Effect);
           // The slot's current valid item goes to the Inventory collection that matches its own
           // kind; after that, the dragged original (not the clone) is removed from Inventory and
           // the new item takes the slot.
-          if (tag.Item != null && this.Inventory != null && tag.Item.ValidItem)
-          {
-            if (tag.Item is NWN2BlueprintInventoryItem)
-              (this.Inventory as NWN2BlueprintInventoryItemCollection).Add(tag.Item as NWN2BlueprintInventoryItem);
-            else if (tag.Item is NWN2InstanceInventoryItem)
-              (this.Inventory as NWN2InstanceInventoryItemCollection).Add(tag.Item as NWN2InstanceInventoryItem);
-          }
+          this.AddSlotItemToInventory(tag);
           (this.Inventory as NWN2BlueprintInventoryItemCollection).Remove((object) inventoryItem1);
-          tag.Item = (NWN2InventoryItem) inventoryItem2;
+          tag.Item = placedItem;
         }
       }
       else if (e.Data.GetDataPresent(NWN2InstanceInventoryItemCollection.ClipboardFormat.Name))
@@ -484,18 +487,10 @@
         NWN2InstanceInventoryItemCollection inventoryItemCollection = e.Data.GetData(NWN2InstanceInventoryItemCollection.ClipboardFormat.Name) as NWN2InstanceInventoryItemCollection;
         foreach (NWN2InstanceInventoryItem inventoryItem in (CollectionBase) inventoryItemCollection)
         {
-          NWN2InstanceInventoryItem inventoryItem2 = inventoryItem;
-          if (e.Effect == DragDropEffects.Copy)
-            inventoryItem2 = CommonUtils.SerializationClone((object) inventoryItem) as NWN2InstanceInventoryItem;
-          if (tag.Item != null && this.Inventory != null && tag.Item.ValidItem)
-          {
-            if (tag.Item is NWN2BlueprintInventoryItem)
-              (this.Inventory as NWN2BlueprintInventoryItemCollection).Add(tag.Item as NWN2BlueprintInventoryItem);
-            else if (tag.Item is NWN2InstanceInventoryItem)
-              (this.Inventory as NWN2InstanceInventoryItemCollection).Add(tag.Item as NWN2InstanceInventoryItem);
-          }
+          NWN2InventoryItem placedItem = GetItemToPlace(inventoryItem, e.Effect);
+          this.AddSlotItemToInventory(tag);
           (this.Inventory as NWN2InstanceInventoryItemCollection).Remove((object) inventoryItem);
-          tag.Item = (NWN2InventoryItem) inventoryItem2;
+          tag.Item = placedItem;
         }
       }
       else if (e.Data.GetDataPresent(NWN2BlueprintCollection.ClipboardFormat.Name))
@@ -510,17 +505,10 @@
           {
             NWN2BlueprintInventoryItem inventoryItem = new NWN2BlueprintInventoryItem();
             inventoryItem.Item = itemBlueprint.Resource;
-            if (e.Effect == DragDropEffects.Copy)
-              inventoryItem = CommonUtils.SerializationClone((object) inventoryItem) as NWN2BlueprintInventoryItem;
-            if (tag.Item != null && this.Inventory != null && tag.Item.ValidItem)
-            {
-              if (tag.Item is NWN2BlueprintInventoryItem)
-                (this.Inventory as NWN2BlueprintInventoryItemCollection).Add(tag.Item as NWN2BlueprintInventoryItem);
-              else if (tag.Item is NWN2InstanceInventoryItem)
-                (this.Inventory as NWN2InstanceInventoryItemCollection).Add(tag.Item as NWN2InstanceInventoryItem);
-            }
-            tag.Item = (NWN2InventoryItem) inventoryItem;
-            (this.Inventory as NWN2BlueprintInventoryItemCollection).Remove((object) inventoryItem);
+            NWN2InventoryItem placedItem = GetItemToPlace(inventoryItem, e.Effect);
+            this.AddSlotItemToInventory(tag);
+            tag.Item = placedItem;
+            (this.Inventory as NWN2BlueprintInventoryItemCollection).Remove((object) placedItem);
           }
         }
         else if (Creature is NWN2CreatureInstance)
@@ -529,21 +517,29 @@
           {
             NWN2InstanceInventoryItem inventoryItem = new NWN2InstanceInventoryItem();
             inventoryItem.Item = new NWN2ItemInstance(itemBlueprint.Resource);
-            if (e.Effect == DragDropEffects.Copy)
-              inventoryItem = CommonUtils.SerializationClone((object) inventoryItem) as NWN2InstanceInventoryItem;
-            if (tag.Item != null && this.Inventory != null && tag.Item.ValidItem)
-            {
-              if (tag.Item is NWN2BlueprintInventoryItem)
-                (this.Inventory as NWN2BlueprintInventoryItemCollection).Add(tag.Item as NWN2BlueprintInventoryItem);
-              else if (tag.Item is NWN2InstanceInventoryItem)
-                (this.Inventory as NWN2InstanceInventoryItemCollection).Add(tag.Item as NWN2InstanceInventoryItem);
-            }
-            tag.Item = (NWN2InventoryItem) inventoryItem;
+            NWN2InventoryItem placedItem = GetItemToPlace(inventoryItem, e.Effect);
+            this.AddSlotItemToInventory(tag);
+            tag.Item = placedItem;
           }
         }
       }
       // Rows are refreshed once, after all dropped items are placed.
       this.UpdateEquipmentList();
+    }
+
+    /// <summary>
+    /// Adds the slot's current item to Inventory, cast to the collection type that matches the
+    /// item's own kind. Does nothing when the slot is empty, Inventory is not set or the item is
+    /// not valid. The slot is not cleared; the caller overwrites it.
+    /// </summary>
+    private void AddSlotItemToInventory(NWN2EquipmentSlot slot)
+    {
+      if (slot.Item == null || this.Inventory == null || !slot.Item.ValidItem)
+        return;
+      if (slot.Item is NWN2BlueprintInventoryItem)
+        (this.Inventory as NWN2BlueprintInventoryItemCollection).Add(slot.Item as NWN2BlueprintInventoryItem);
+      else if (slot.Item is NWN2InstanceInventoryItem)
+        (this.Inventory as NWN2InstanceInventoryItemCollection).Add(slot.Item as NWN2InstanceInventoryItem);
     }
 
     private void TreeView_DragEnter(object sender, DragEventArgs e)
